The text indices in UITextIndex depend almost entirely on declaration order, and the few numbers a maintainer needs exist only in comments. One text added in the middle moves every later text to another row, and one added at the very end lands on a row that is already taken. The two alternative turn names also sit far from the members they repeat. Make the rows readable from the declarations and make the end of the list a safe place to add a text. Every existing name must keep its present value.

UITextIndex is a list of row numbers written as names. The text loader parses an index from each row and stores the text in a dictionary under that integer, so the number behind a member is what counts. Today most of those numbers are implied by position. The comment on the type says that only the first value is set and that order fixes the rest, which isn't quite true either: TURN_SHUFFLE, NEXT_NEXTBTN and TURN_TURNREADY are assigned from other members.

The cost shows in the comments that try to make up for it. One records that MAIN_INFODESC_1 is 41 and MAIN_INFODESC_18 is 58, another that MAX is 65 and REWARD_TEXT is 64, a third that the banner texts take rows 65 to 71. These facts are duplicated by hand beside declarations that could state them, and nothing keeps the two in step. For a label such as TURN_RELEASE there isn't even a comment, so I have to count back from 41 to learn that it is 29.

The end of the enum is the worst spot. Its last member is TURN_TURNREADY = TURNCOUNT, and C# gives an unassigned member the previous value plus one. TURNCOUNT is 36, so a new name written at the bottom, where one would naturally put it, gets 37. That is NEXT_STAGE. It compiles without complaint and shows the wrong text.

Inserting before MAX is no better. A name placed just after REWARD_TEXT takes 65, MAX becomes 66, and because TURN_SHUFFLE is defined as MAX the whole banner run slides to 66 through 72 while the rows in the text data stay where they are.

So I want the numbers in the code. The obvious full version is a literal on every member, but that rewrites many lines whose position is already clear from a nearby number. I prefer to state the value where a run of related texts opens: TUTORIAL_DESC1 at 8, STONE at 19, MAIN_INFODESC_1 at 41, FROM at 59. The members after each one still count on from it.

The turn labels deserve more than that. They are split between 26 to 36 and 65 to 71, and the existing warning says DRAW and DROP come in the opposite order from TURNPHASE, so whoever pairs the two enums needs individual numbers. Each of those members gets its own literal. I keep the warning as an ordinary comment over the run, since as a documentation summary it attaches to TURN_START alone, which it isn't about.

The two aliases move up next to their targets. Placing NEXT_NEXTBTN = BUTTON_NEXT directly after BUTTON_NEXT is harmless to the numbering, because STEP_BATTLESTART states 35 itself. TURN_TURNREADY = TURNCOUNT comes after TURNCOUNT, and the unassigned NEXT_STAGE that follows is 36 plus one, still 37. With both gone from the bottom, the last member is TURN_ATTACKANDDIE at 71, and a new name after it gets 72, which no member uses.

MAX needs care because it shares 65 with TURN_SHUFFLE. It is the count of texts before the banner's, and code elsewhere may rely on that, so it stays 65 and becomes a literal. TURN_SHUFFLE also says 65 instead of borrowing MAX: the banner's row is a fact about the text data, and tying it to a count only made it movable. The comment over MAX mentions the shared number so nobody takes it for a mistake.

Two examples check the arithmetic. CANNOT_DEFEND, which a caller passes to a warning display, sits just before TUTORIAL_DESC1; it is 7 now and is 7 afterwards, since nothing ahead of it moves. TURN_MAGIC is MAX plus five now, that is 70, and afterwards it reads 70 directly. All names remain and the values agree, so callers compile and look up the same rows. The only thing that could differ is which of two names ToString picks for a shared value such as 34 or 36, and .NET doesn't promise a particular one today either.

This does not make insertion in the middle safe, and I don't want to pretend it does. If someone puts a name between DATE and GIFT, the rest of that run still shifts, and REWARD_TEXT reaches 65 and collides with MAX. The gain is that the shift stops at the next stated number instead of running through everything behind it. The type's comment therefore tells people to add new texts after the last member and not between two others.

A test worth having would pin the run openers and closers to literals: 0, 8, 19, 26, 36, 41, 58, 59, 64, 65 and 71, plus the two aliases against 34 and 36. It could also check that the only values carried by more than one name are 34, 36 and 65. That would catch the silent overlap the compiler accepts, which is a mistake this layout still allows.

@@ -5,8 +5,10 @@
 }
 
 /// <summary>
-/// Only the first value is set; order fixes every other one, so inserting or removing a member
-/// shifts all later indices.
+/// Each value is the _index of the row that holds the text. The first member of a run states it and
+/// the rest of the run counts on from there; the turn labels, split over two runs, all state theirs.
+/// Add a new text after the last member, never between two others: there it would take a row that
+/// is already in use.
 /// </summary>
 public enum UITextIndex
 {
@@ -18,7 +20,7 @@
     CANNOT_RELEASE_MORE,            //마나가 모자라 더이상 카드를 낼수 없습니다.
     CANNOT_ATTACK,                  //공격 이펙트가 떠있는 유닛이 없음, 불가능
     CANNOT_DEFEND,                  //방어 이펙트가 떠있는 유닛이 없음, 불가능
-    TUTORIAL_DESC1,                 //튜토리얼 설명
+    TUTORIAL_DESC1 = 8,             //튜토리얼 설명
     TUTORIAL_DESC2,                 //튜토리얼 설명2
     TUTORIAL_DESC3,                 //튜토리얼 설명3
     TUTORIAL_NAME,                  //튜토리얼 이름
@@ -29,36 +31,34 @@
     LEVELUP_EXPLAIN,                //레벨업 보상 설명
     LEVELUP,                        //레벨업
     NOTICEGETCARD,                  //전체 공지(카드 뽑기에서 뽑힌 경우)
-    STONE,                          //조각
+    STONE = 19,                     //조각
     GEM,                            //캐시
     STONE_TOP_TEXT,                 //탑에 있는 조각 수치 표시
     GEM_TOP_TEXT,                   //탑에 있는 캐시 수치 표시
     MONEY_TEXT,                     //탑에 있는 겜머니 수치 표시
     NEED_PRICE,                     //필요한 가차가 없을 때
     RESULT_GRADE,                   //엔챈트 했을 때 나오는 등급
-    /// <summary>
-    /// Here DRAW precedes DROP, but TURNPHASE has TP_DROP before TP_DRAW, so a fixed offset between
-    /// the two enums pairs the wrong labels.
-    /// </summary>
-    TURN_START,                     //전투씬 - 시작단계
-    TURN_DRAW,                      //전투씬 - 드로우단계
-    TURN_DROP,                      //전투씬 - 드랍단계
-    TURN_RELEASE,                   //전투씬 - 사출단계
-    TURN_ATTACK,                    //전투씬 - 공격단계
-    TURN_DEFENCE,                   //전투씬 - 방어단계
-    TURN_BATTLE,                    //전투씬 - 전투단계
-    TURN_END,                       //전투씬 - 끝단계
-    BUTTON_NEXT,                    //다음 버튼
-    STEP_BATTLESTART,               //전투씬 - 전투시작
-    TURNCOUNT,                      //전투씬 - 턴 진행시 출력 단어
+    // Turn labels. DRAW precedes DROP here, but TURNPHASE has TP_DROP before TP_DRAW, so a fixed
+    // offset between the two enums pairs the wrong labels.
+    TURN_START = 26,                //전투씬 - 시작단계
+    TURN_DRAW = 27,                 //전투씬 - 드로우단계
+    TURN_DROP = 28,                 //전투씬 - 드랍단계
+    TURN_RELEASE = 29,              //전투씬 - 사출단계
+    TURN_ATTACK = 30,               //전투씬 - 공격단계
+    TURN_DEFENCE = 31,              //전투씬 - 방어단계
+    TURN_BATTLE = 32,               //전투씬 - 전투단계
+    TURN_END = 33,                  //전투씬 - 끝단계
+    BUTTON_NEXT = 34,               //다음 버튼
+    NEXT_NEXTBTN = BUTTON_NEXT,
+    STEP_BATTLESTART = 35,          //전투씬 - 전투시작
+    TURNCOUNT = 36,                 //전투씬 - 턴 진행시 출력 단어
+    TURN_TURNREADY = TURNCOUNT,
     NEXT_STAGE,                     //다음 스테이지 진행
     GO_TO_MAIN,                     //메인화면으로 돌아가기
     EARLY_OPPONENT_OUT,             //중도 포기
     ENCHANT_RESULT_LABEL,			//강화의 결과를 표시하는 텍스트
-    /// <summary>
-    /// MAIN_INFODESC_1 is 41 and MAIN_INFODESC_18 is 58.
-    /// </summary>
-    MAIN_INFODESC_1,                //카드 뽑기 설명1
+    // Info descriptions: the row is the number in the name plus 40.
+    MAIN_INFODESC_1 = 41,           //카드 뽑기 설명1
     MAIN_INFODESC_2,                //카드 뽑기 설명2
     MAIN_INFODESC_3,                //카드 뽑기 설명3
     MAIN_INFODESC_4,                //스테이지 도전 설명
@@ -76,24 +76,22 @@
     MAIN_INFODESC_16,               //옵션설정 설명
     MAIN_INFODESC_17,               //출석부 설명
     MAIN_INFODESC_18,               //랭킹 설명
-    FROM,                           //보낸사람
+    FROM = 59,                      //보낸사람
     DATE,                           //날짜
     GIFT,                           //선물상자
     ONE_CARD,                       //단일 카드
     CARD_PACK,                      //카드팩
     REWARD_TEXT,                    //보상 획득 텍스트
     /// <summary>
-    /// MAX is 65, one past REWARD_TEXT (64), and equals the number of texts before the turn banner's.
+    /// The number of texts before the turn banner's, not a row; it shares its value with TURN_SHUFFLE.
     /// </summary>
-    MAX,
-    // Texts of UINext's turn banner, appended after the first table (rows 65 to 71).
-    TURN_SHUFFLE = MAX,
-    TURN_CORECHARGE,
-    TURN_COREPLACE,
-    TURN_WINCHECK,
-    TURN_POP,
-    TURN_MAGIC,
-    TURN_ATTACKANDDIE,
-    NEXT_NEXTBTN = BUTTON_NEXT,
-    TURN_TURNREADY = TURNCOUNT,
+    MAX = 65,
+    // Texts of UINext's turn banner, appended after the first table.
+    TURN_SHUFFLE = 65,
+    TURN_CORECHARGE = 66,
+    TURN_COREPLACE = 67,
+    TURN_WINCHECK = 68,
+    TURN_POP = 69,
+    TURN_MAGIC = 70,
+    TURN_ATTACKANDDIE = 71,
 }
